The time the control panel waits for a reply from the board is fixed at three sends of 500 ms each. Commands that legitimately take longer to answer end in a timeout after about 1.5 s, and each of those sends repeats the command. Checks that should fail fast also have to wait the full time. We need the reply wait per send and the number of sends to be adjustable, both as a shared default and for an individual call. Values that cannot work, such as zero or negative numbers, must be refused. Existing calls must keep behaving exactly as they do now.

Today `SendAndReceive(Cmd, byte[], bool)` runs a loop of `while (retry < 3)`. Each pass writes the encoded command and then calls `WaitHandle.WaitAny` on `mreReceive` and `mreTerminate` with a literal 500 ms. If a pass ends without a NAK or an Ack equal to `lastCmd | 1`, `retry` is incremented and the command is written again. After three such passes the method raises ACK_TIMEOUT through `UnsolicitedLog` when verbose is set, and returns `new RESPONSE(Ack.ACK_TIMEOUT)`. The only escape from that budget is ACK_IN_PROGRESS, which resets `retry` to 0. The device has to send it, and the host cannot ask for more time.

The cause is simply that both numbers are literals inside the loop. The comment above the loop even states the result: about 1.5 s before giving up. Suppose a command needs 2 s before its reply and the firmware sends no progress frames. Then the first pass times out at 500 ms and the command is written a second time. The second pass times out at 1000 ms and a third write follows. The third pass expires at 1500 ms, and the caller gets ACK_TIMEOUT. When the real reply arrives at 2 s, `lastCmd` still matches and the reader stores it in `response` and sets `mreReceive`. Nobody is waiting any more, and the next `SendAndReceive` clears it with `mreReceive.Reset()`. So the caller sees a failure and the device has received the command three times. In the other direction, a quick probe also always costs the full 1.5 s when nothing is attached.

I want two things. First, a shared default, held on the singleton and readable and writable by any caller. Second, a per-call choice that does not disturb the shared default. The per-call form matters because `CommPort.Instance` is shared by the main form and the update form. If a long erase changed the shared setting for its own duration, it would have to remember to restore it, and any other sender would inherit the long timeout in the meantime.

For the shared default I expose two properties, `ReplyTimeout` in milliseconds and `SendAttempts`. Their backing fields start from public constants `DefaultReplyTimeout = 500` and `DefaultSendAttempts = 3`. The constants exist so that callers and tests can refer to the defaults by name instead of copying the numbers. Both setters throw `ArgumentOutOfRangeException` for zero or negative values. A zero timeout would make every `WaitAny` return at once, so no reply could ever be read. A negative value other than -1 makes `WaitAny` itself throw, and -1 would mean waiting forever. Zero attempts would skip the loop entirely and report ACK_TIMEOUT without ever writing the command. None of these is a sensible setting, so refusing them at the setter is clearer than letting them fail later inside a send.

For the per-call form I add an overload `SendAndReceive(Cmd cmd, byte[] data, int timeout, int attempts, bool verbose = true)`. The body that exists today moves into it. The existing `(Cmd, byte[], bool)` overload becomes a one-line forwarder that reads `ReplyTimeout` and `SendAttempts` once and passes them on. `(Cmd, bool)` already forwards to `(Cmd, byte[], bool)`, so it picks up the defaults with no change of its own. I checked overload resolution against the existing call shapes. `SendAndReceive(cmd, true)` can only bind to `(Cmd, bool)`. `SendAndReceive(cmd, bytes, true)` binds to `(Cmd, byte[], bool)` because a bool cannot become an int. So the update form's calls, such as the sector erase and EEPROM page read and write, compile and behave as before.

Another option would be to add optional `timeout` and `attempts` parameters to the existing overload. That changes the signature other code was built against. It also needs a sentinel to mean "use the shared value", and a sentinel is exactly the kind of value I want to reject. A separate overload keeps the old signature intact and makes every argument of the new one mean what it says.

The new overload validates `timeout` and `attempts` before anything else. If it checked them after `mreVerbose.Set()` or after raising "wait", a rejected call would still switch the verbose filter the reader uses for `UnsolicitedLog`, and would leave the status display on "wait" with no send behind it. Throwing first means a bad call has no side effects at all.

Inside the loop, `while (retry < 3)` becomes `while (retry < attempts)` and the 500 in `WaitAny` becomes `timeout`. Nothing else in the loop changes. The NAK and `lastCmd | 1` checks stay as they are, the ACK_IN_PROGRESS reset to 0 stays, and the ACK_TIMEOUT report at the end stays. The reader thread is untouched as well. Its 50 ms serial `ReadTimeout` is about how long a single byte read may block, not about the reply budget, so it stays as it is.

Two comments become false and need rewording. The first is the comment above the loop that names 500 ms, three passes and 1.5 s. It should say the budget is about `attempts` times `timeout`, with 1.5 s under the defaults. The second is the comment after the in-progress branch that says a reset "leaves two more passes". In general it leaves `attempts - 1` more passes. That includes an edge case worth stating: with `attempts` of 1, an ACK_IN_PROGRESS sets `retry` to 0, the following `retry++` makes it 1, and the loop ends. So with a single attempt, a progress report gives no extra time, and the caller should choose a timeout long enough for the whole operation. With the default of 3 the behaviour is unchanged: each progress frame buys two more passes.

Take the 2 s command again with the new overload, called with a timeout of 2500 and one attempt. The command is written once and `WaitAny` waits up to 2500 ms. The reply at 2 s sets `mreReceive`, the Ack matches `lastCmd | 1`, "ack" is raised and the reply is returned. There is one write instead of three and no spurious timeout. Now take a default call `SendAndReceive(Cmd.CMD_UNLOCK_FLASH, true)` against a board that never answers. It forwards 500 and 3 and produces three writes, each followed by a 500 ms wait, then ACK_TIMEOUT after about 1.5 s. That is the same as today. If someone sets `SendAttempts = 1` and `ReplyTimeout = 200` for a quick probe, the same call gives up after about 200 ms with a single write.

The new properties are plain int fields read without a lock. Each is read once, either by the forwarder at the start of a call or not at all when the caller supplies its own values. The ints are then locals for the rest of that call. A change from another thread while a send is running therefore affects only later sends, never the loop that is already running. I record that in the comment on the fields so nobody adds locking later on the assumption that a running send can be retuned.

The `mreTerminate` behaviour is unaffected. If no reader is running, the event is already set and each `WaitAny` returns index 1 immediately, whatever the timeout. A long timeout therefore cannot turn a stopped reader into a long hang. The passes still run out quickly and return ACK_TIMEOUT as they do now.

Tests should pin down several things. `ReplyTimeout` and `SendAttempts` start at 500 and 3. Both setters reject 0 and -1 with `ArgumentOutOfRangeException` and keep their old value. The new overload rejects a bad `timeout` or `attempts` without raising "wait" on `StatusChanged`. Against a port that never replies, ACK_TIMEOUT arrives after roughly `attempts` times `timeout` and after exactly `attempts` writes. The existing tests open `/dev/ttyS80` and `/dev/ttyS81`, which are probably a linked pair. That setup should make it possible to count writes on the far side and to answer late, proving that a longer per-call timeout turns that late reply into an "ack".

@@ -69,6 +69,20 @@
         /// set.
         /// </summary>
         private Cmd lastCmd = Cmd.CMD_UNKNOWN;
+        /// <summary>
+        /// Wait per pass, in milliseconds, used until ReplyTimeout is set to another value.
+        /// </summary>
+        public const int DefaultReplyTimeout = 500;
+        /// <summary>
+        /// Number of passes used until SendAttempts is set to another value.
+        /// </summary>
+        public const int DefaultSendAttempts = 3;
+        /// <summary>
+        /// Read once at the start of each SendAndReceive call that does not give its own values,
+        /// so a change made from another thread affects only later calls.
+        /// </summary>
+        private int replyTimeout = DefaultReplyTimeout;
+        private int sendAttempts = DefaultSendAttempts;
 
         public StatusChangedEventHandler StatusChanged;
         public DataReceivedEventHandler UnsolicitedLog;
@@ -235,6 +249,34 @@
             return SerialPort.GetPortNames();
         }
 
+        /// <summary>
+        /// How long each pass of SendAndReceive waits for a reply before resending, in
+        /// milliseconds. Must be positive; calls that give their own timeout ignore it.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "Reply timeout must be positive.");
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times SendAndReceive sends a command before giving up with ACK_TIMEOUT.
+        /// Must be positive; calls that give their own count ignore it.
+        /// </summary>
+        public int SendAttempts
+        {
+            get { return sendAttempts; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "Send attempts must be positive.");
+                sendAttempts = value;
+            }
+        }
+
         /*
          * SendAndReceive
          * Response will be sent when using the unsolicited event, with a timeout
@@ -245,11 +287,26 @@
         }
 
         /// <summary>
-        /// A closed port is reopened under its last name; if that fails, or a write throws,
-        /// ACK_EMPTY is returned at once.
+        /// Uses the current ReplyTimeout and SendAttempts.
         /// </summary>
         public RESPONSE SendAndReceive(Cmd cmd, byte[] data, bool verbose = true)
         {
+            return SendAndReceive(cmd, data, ReplyTimeout, SendAttempts, verbose);
+        }
+
+        /// <summary>
+        /// Sends with the given wait per pass, in milliseconds, and number of passes, for
+        /// commands whose answer is known to take longer (or shorter) than usual. Both must be
+        /// positive; the shared settings are left untouched. A closed port is reopened under its
+        /// last name; if that fails, or a write throws, ACK_EMPTY is returned at once.
+        /// </summary>
+        public RESPONSE SendAndReceive(Cmd cmd, byte[] data, int timeout, int attempts, bool verbose = true)
+        {
+            // Checked before anything else so that a bad value leaves the verbose flag and the
+            // status display as they were.
+            if (timeout <= 0) throw new ArgumentOutOfRangeException(nameof(timeout), "Reply timeout must be positive.");
+            if (attempts <= 0) throw new ArgumentOutOfRangeException(nameof(attempts), "Send attempts must be positive.");
+
             /* Unsolicited event (acknowledge from MCU) is processed only if verbose is true */
             if (verbose) mreVerbose.Set(); else mreVerbose.Reset();
             if (verbose)
@@ -272,11 +329,12 @@
             mreReceive.Reset();
             lastCmd = cmd;
             lock (objlock) { response = new RESPONSE(Ack.ACK_EMPTY); }
-            // Each pass resends the command and waits up to 500 ms; three passes without a usable
-            // reply give ACK_TIMEOUT after about 1.5 s. With no reader running, mreTerminate is
-            // already set and each wait ends at once.
+            // Each pass resends the command and waits up to timeout ms; attempts passes without a
+            // usable reply give ACK_TIMEOUT after about attempts times timeout (1.5 s with the
+            // defaults of 3 and 500 ms). With no reader running, mreTerminate is already set and
+            // each wait ends at once.
             int retry = 0;
-            while (retry < 3)
+            while (retry < attempts)
             {
                 try { sPort.Write(txbuffer, 0, txbuffer.Length); }
                 catch
@@ -286,7 +344,7 @@
                             StatusChanged("error");
                     return new RESPONSE(Ack.ACK_EMPTY);
                 }
-                if (WaitHandle.WaitAny(new WaitHandle[] { mreReceive, mreTerminate }, 500) == 0)
+                if (WaitHandle.WaitAny(new WaitHandle[] { mreReceive, mreTerminate }, timeout) == 0)
                 {
                     RESPONSE rx;
                     // The reply is taken and the event reset together, so a reply that ends no
@@ -311,8 +369,9 @@
                     else if (rx.ack == Ack.ACK_IN_PROGRESS)
                         retry = 0;
                 }
-                // An in-progress reply set retry to 0, so this makes it 1 and leaves two more
-                // passes; this repeats as long as the device keeps reporting progress.
+                // An in-progress reply set retry to 0, so this makes it 1 and leaves attempts - 1
+                // more passes (two with the default of 3, none with 1); this repeats as long as
+                // the device keeps reporting progress.
                 retry++;
             }
             // Subscribers are called directly on this thread here, unlike the reader's
